The marker group exposes its ids only as a raw observable collection plus a setter that replaces the whole list. Any code that wants to put one marker into a group, or take one out, edits that collection directly. Nothing stops the same marker from being added twice, and removing it takes out only the first copy. Moving a marker within the group has to be done by hand. The group should offer its own way to add, place, remove and check a single marker, and keep each marker in it once. Existing bulk assignment and construction should behave exactly as they do now.

Today a group keeps its membership in `MarkersIdCollection`, an `ObservableCollection<Guid>` that is created once in the main constructor and never replaced. The `MarkerIds` setter copies the incoming sequence into a list, clears the collection and adds the ids back one by one, so bound views stay attached to the same instance. The explicit `IPlotterEventMarkerGroup.MarkerIds` implementation sends writes through that same setter. All of this handles whole-list replacement well. Nothing in the class deals with one marker at a time.

So any caller that assigns a single marker to a group, for example a view model that wraps a group, has to call `MarkersIdCollection.Add` itself. That call does no membership check. Take a group holding [A, B]. If a caller adds A again, the group becomes [A, B, A], and a tree bound to the collection shows A twice. Removal has the opposite problem. `ObservableCollection.Remove` takes out only the first match, so removing A from [A, B, A] leaves [B, A], and the marker still looks like part of the group. Reordering means doing the index arithmetic around `Move` by hand. Each caller has to get these details right on its own, and they belong with the group.

I want a small set of members on the group for single-marker work. `ContainsMarker` answers whether an id belongs to the group. `AddMarker` appends an id only when it is not already present and returns whether anything changed. `InsertMarker` puts an id at a given position, or moves it there if the group already holds it. `RemoveMarker` takes out every copy of an id and reports whether there was one. These all sit on the group's own job of keeping a set of marker ids. They are not general helpers that could be copied into any class.

I thought about making the collection itself refuse duplicates, either with a custom collection type or by deduplicating inside the `MarkerIds` setter and the constructor. Both would change behaviour that callers rely on today. The constructor that takes `Guid?`, a name, an expanded flag and an id sequence is used to build groups for new-group requests. A group loaded from a file copies its ids as given. If either of these silently dropped repeats, the group would no longer match what was stored. The property type of `MarkersIdCollection` must also stay as it is, because other code binds to it. So the new members enforce uniqueness only on their own path. The bulk paths stay untouched, and I document that on the collection and in the constructor comment.

`InsertMarker` needs the most care. A negative index is a caller error, so it throws `ArgumentOutOfRangeException`, the same way `Insert` would. An index past the end places the marker last rather than throwing, because a drop below the final row is a natural target in a tree. For an id that is not in the group, the position is clamped to `Count` and the id is inserted there. For an id that is already present, I find its current index with `IndexOf` and clamp the target to `Count - 1`. The marker moves rather than grows the list, so the last valid position is one less than for an insert. `Move(old, new)` treats the new index as the position in the resulting list, which matches that clamp. If the marker is already at the target, I skip the call so no needless `CollectionChanged` event fires.

Some examples on [A, B]. `InsertMarker(0, B)` gives [B, A] with one Move event. `InsertMarker(5, C)` gives [A, B, C]. `InsertMarker(5, A)` clamps the target to 1 and gives [B, A]. `InsertMarker(1, B)` leaves [A, B] and raises nothing. `AddMarker(A)` returns false and leaves [A, B], where a direct `Add` today would give [A, B, A].

`RemoveMarker` loops on `MarkersIdCollection.Remove` until it returns false. A group built with repeats through the constructor or the setter can still be cleaned fully by the one call. On [A, B, A], removing A gives [B] and returns true, where one `Remove` today leaves [B, A]. On [B], removing A returns false and changes nothing. Each removal raises its own collection event. That is fine for the small number of copies involved, and it keeps the instance that views are bound to.

`ContainsMarker` is a thin wrapper over `Contains`. It lets callers ask about membership without reaching into the collection. It fits with the remarks on `MarkersIdCollection` that point to the new path. None of these members needs a new import: `Math`, `ArgumentOutOfRangeException` and `Guid` come from the same implicit namespaces the file already relies on for `Guid` and `List`.

Nothing else has to change. The interface members, the three constructors and the `MarkerIds` setter keep their current signatures and results. Probably no caller needs to be updated right away. Call sites that add to the collection directly keep working, and can move to `AddMarker` whenever that suits them.

Tests should pin down the following. `AddMarker` returns true then false for the same id and leaves exactly one copy. `InsertMarker` handles the four cases above: new id in range, new id past the end, existing id moved, and existing id already in place with no event raised. A negative index throws. `RemoveMarker` clears every copy from a group built with repeats and returns false for an absent id. A group built from a sequence with repeats still keeps them until something removes them.

@@ -46,7 +46,17 @@
         /// <summary>
         /// The collection of markers in the group.
         /// </summary>
+        /// <remarks>
+        /// Adding to this collection directly does not check for ids that are already present;
+        /// use <see cref="AddMarker"/> or <see cref="InsertMarker"/> to keep each id once.
+        /// </remarks>
         public ObservableCollection<Guid> MarkersIdCollection { get; }
+
+        /// <summary>
+        /// Determines whether the marker with the given id belongs to the group.
+        /// </summary>
+        /// <param name="markerId">The id of the marker to look for.</param>
+        public bool ContainsMarker(Guid markerId) => MarkersIdCollection.Contains(markerId);
 
         /// <summary>
         /// Setting this replaces the contents but keeps the same collection instance, so bound
@@ -67,6 +77,64 @@
         }
 
         IList<Guid> IPlotterEventMarkerGroup.MarkerIds { get => MarkersIdCollection; set => MarkerIds = value; }
+
+        /// <summary>
+        /// Appends the marker to the end of the group unless it is already part of it.
+        /// </summary>
+        /// <param name="markerId">The id of the marker to add.</param>
+        /// <returns>True if the marker was added; false if the group already held it.</returns>
+        public bool AddMarker(Guid markerId)
+        {
+            if (MarkersIdCollection.Contains(markerId))
+            {
+                return false;
+            }
+
+            MarkersIdCollection.Add(markerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the marker at the given position. A marker that is already in the group is moved
+        /// there instead of being added a second time.
+        /// </summary>
+        /// <param name="index">The target position; values past the end place the marker last.</param>
+        /// <param name="markerId">The id of the marker to place.</param>
+        public void InsertMarker(int index, Guid markerId)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int currentIndex = MarkersIdCollection.IndexOf(markerId);
+            if (currentIndex >= 0)
+            {
+                int targetIndex = Math.Min(index, MarkersIdCollection.Count - 1);
+                if (currentIndex != targetIndex)
+                {
+                    MarkersIdCollection.Move(currentIndex, targetIndex);
+                }
+                return;
+            }
+
+            MarkersIdCollection.Insert(Math.Min(index, MarkersIdCollection.Count), markerId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the marker from the group.
+        /// </summary>
+        /// <param name="markerId">The id of the marker to remove.</param>
+        /// <returns>True if the group held the marker; otherwise false.</returns>
+        public bool RemoveMarker(Guid markerId)
+        {
+            bool removed = false;
+            while (MarkersIdCollection.Remove(markerId))
+            {
+                removed = true;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Initializes a new instance of the MasterBridgeEventMarkerGroup class with the specified name.
@@ -92,7 +160,8 @@
             Name = name;
             IsExpanded = isExpanded;
             // Copies the given ids, so later changes to the source sequence do not reach this
-            // group.
+            // group. Ids are kept as given, repeats included; only AddMarker and InsertMarker
+            // skip ids the group already holds.
             MarkersIdCollection = new ObservableCollection<Guid>(markerIds);
         }
     }
